Code that holds only the id of a take stage has no way back to the stage defined for it. Building a `TakeStage` from the id gives a separate object without the defined name or description, and nothing tells a real stage id from a stray one. The "no stage" id is not even published as a constant.

Callers should be able to get the shared stage for an id, whatever its letter case, or null when no stage has it. They should also be able to list every stage in a sensible order and refer to the "no stage" id by constant. Existing ids, names and collections stay as they are.

The class defines its stages as shared static instances, and each one is put together in the static constructor: `NextStage` is built from `NextStageID` and then given `NextName`, and the others follow the same pattern. The id goes in through the constructor, while the name and description are attached afterwards. That split is what makes an id on its own so unhelpful today.

The public constructor takes an id and hands it to the base class together with `TakeActionTypeID`. It does not look at which id it got. A caller that has kept only a stage id, say from a saved setting or a message, can therefore build something with the right type and id, but the display name and description that belong to that stage are on another object. The caller also cannot learn from the constructor whether the id means anything here.

Take the reloaded stage, whose id is "0D8F7D53-AF8D-4e54-A108-726D8EB0005F". Under the present code, `new TakeStage` with that string yields a fresh object that this class never names. The object that carries "Reloaded" and its description is `ReloadedStage`, and the only way to reach it from the string is for the caller to compare against the published ids one by one.

`NoStage` makes even that workaround uneven. Its id is a literal inside the static constructor, and the comment beside it admits that other code can only get it through `NoStage.ID`. Anything that needs a compile-time constant, such as a switch case, cannot use it. I want `NoStageID` next to `NoStageName`, with exactly the same characters as the literal, so the stage keeps its identity and saved data that mentions it still matches. The comment then has nothing left to warn about and goes.

For the lookup itself I settle on a static `FindStage` that walks a private array of the defined stages and returns the shared instance. Returning the shared object rather than a filled-in copy matters, because it already has its name and description, and a caller can compare the result by reference with `StartedStage` or any other field.

The tempting alternative is to make the constructor fill in the name when it recognises the id. I decide against it. The static constructor itself goes through that constructor before the stages have names, and rebuilding an instance from its id goes through it too. Changing what a plain construction produces would alter results for code that already does it, and it would still hand out separate objects. The constructor stays as it is, and its comment gains a sentence that points to the lookup.

I also consider reusing the two status collections, since they live in the same static constructor. They describe the current and next stage of an item, and only `NoStage` is put into them. Other code clones the next-stage collection and asks it for a status by `TakeActionTypeID`, so filling it with every stage would probably change what that query gives. A separate array keeps those collections out of this.

Letter case needs a decision. The ids in this class mix upper and lower case, as the "4e54" group in the reloaded id shows, while a `Guid` turned into a string comes out in lower case. An exact comparison would reject an id that has merely passed through `Guid`. I compare without regard to case and with the invariant culture, so the result does not depend on the machine's regional settings. That comparison takes a `CultureInfo`, hence the extra `System.Globalization` import.

With that in place, "0d8f7d53-af8d-4e54-a108-726d8eb0005f" gives `ReloadedStage`, with the name "Reloaded", and so does the mixed-case form. "2b5b925a-2b97-4294-b8fa-2da0a788269f" gives `NoStage`. The value of `CurrentTakeStageID` gives null, which is right: it identifies a collection, not a stage, although it sits among similar constants and is easy to pass by mistake.

For an id that matches nothing I return null rather than `UnknownStage`. That stage is a real value in its own right, and returning it for a stray id would make a genuine unknown state indistinguishable from a bad id. A caller that prefers to treat both alike can substitute `UnknownStage` itself. A null or empty argument needs no special branch, because it never compares equal to the id of a defined stage.

Listing the stages is the other half of the same need. A screen that offers stages to choose from, or code that checks a set of ids, has to name every field by hand at present. `GetStages` returns them from the same array that the lookup uses, so the two cannot disagree. It hands out a copy of the array, which lets a caller sort or overwrite its own list without damaging the lookup; the stages inside are still the shared ones.

The order deserves some thought, since callers will see it. I follow the course of a take: next, loaded, reloaded, started, paused, then the three ways it ends, completed, aborted and error. The unknown stage and the no-stage marker come last because they are not steps in that course. The order in which the static constructor happens to build the stages is no better guide, as it starts with next, started and paused.

Initialisation order is the one technical trap. The array has to be filled after every stage exists, otherwise it would hold nulls and the lookup would fail on the first of them. I therefore assign it in the static constructor once `ReloadedStage` is complete, before the collections are created, and not with an initialiser on the field, which would run before the constructor body. Static methods on the class cannot be entered from outside until that constructor has run, so callers always find the array filled.

Tests should pin down that each of the ten stages comes back as the same reference when looked up by its own id, and again with that id in lower case. They should check null for a null argument, an empty string, a random id and both collection ids. They should fix the listing order, show that overwriting an entry in the returned array does not affect a later lookup, and assert that `NoStageID` equals `NoStage.ID`. A future stage that is defined but left out of the array would be missed by the lookup, so the comment on the field says that new stages belong there as well.

@@ -3,10 +3,12 @@
  * paused, completed, aborted, error, reloaded, unknown, none) as shared status instances under one
  * action type id. The static constructor builds each stage with its name and description. It then
  * creates two collections, one for the current stage and one for the next, each seeded with
- * NoStage. Serialization and copying defer to BasicStatus, while CreateNew rebuilds an instance
- * from its ID.
+ * NoStage. FindStage returns the shared instance that belongs to a stage id, and GetStages lists
+ * all of them in the order a take can pass through them. Serialization and copying defer to
+ * BasicStatus, while CreateNew rebuilds an instance from its ID.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Renlerix.Status;
@@ -45,6 +47,7 @@
 							ReloadedID								= "0D8F7D53-AF8D-4e54-A108-726D8EB0005F",
 							ReloadedName							= "Reloaded",
 
+							NoStageID                               = "2B5B925A-2B97-4294-B8FA-2DA0A788269F",
 							NoStageName                             = "";
 
 		/// <summary>
@@ -53,6 +56,13 @@
 		/// </summary>
 		public static readonly TakeStage                            StartedStage, NoStage, LoadedStage, UnknownStage, CompletedStage, AbortedStage, 
 																		ErrorStage,	NextStage, PauseStage,	ReloadedStage;
+
+		/// <summary>
+		/// Every stage declared above, in the order GetStages reports them. FindStage searches this
+		/// array, so a new stage has to be added here as well. It is filled in the static
+		/// constructor because the stages do not exist before that.
+		/// </summary>
+		private static readonly TakeStage[]                         DefinedStages;
 
 		static TakeStage()
 		{
@@ -68,9 +78,7 @@
 			PauseStage.Name                     = PauseName;
 			PauseStage.Description              = @"Item has been paused on the target";							
 							                    
-			// This id is a literal with no matching constant, so other code can only get it
-			// through NoStage.ID.
-			NoStage								= new TakeStage("2B5B925A-2B97-4294-B8FA-2DA0A788269F");
+			NoStage								= new TakeStage(TakeStage.NoStageID);
 			NoStage.Name                        = TakeStage.NoStageName;
 			NoStage.Description                 = "";
 
@@ -98,6 +106,22 @@
 			ReloadedStage.Name					= ReloadedName;
 			ReloadedStage.Description			= "The item was loaded and subsequently re-loaded before another take";
 
+			// This follows the course of a take: waiting, on the target, then the ways it can end.
+			// UnknownStage and NoStage are not steps of a take, so they come last.
+			DefinedStages						= new TakeStage[]
+			{
+				NextStage,
+				LoadedStage,
+				ReloadedStage,
+				StartedStage,
+				PauseStage,
+				CompletedStage,
+				AbortedStage,
+				ErrorStage,
+				UnknownStage,
+				NoStage
+			};
+
 			CurrentTakeStageCollection = new StatusCollection(TakeStage.CurrentTakeStageID);
 			CurrentTakeStageCollection.Name = "Take Stage";
 			// The same NoStage instance goes into both collections; the other stages are created
@@ -118,12 +142,53 @@
 		/// <summary>
 		/// Every stage is typed by TakeActionTypeID, and the argument only picks the stage. For
 		/// example, new TakeStage(TakeStage.PauseStageID) has the same type and id as PauseStage.
+		/// It is a separate instance, though, and is not given the name and description of
+		/// PauseStage. Use FindStage to get the shared instance for an id.
 		/// </summary>
 		public TakeStage(string takeActionID) : base(TakeActionTypeID, takeActionID)
 		{
 			
 		}
         
+		#region Stage Lookup
+		/// <summary>
+		/// Finds the stage that belongs to an id, for code that holds the id alone. The result is
+		/// the shared instance, so it has its name and description and is the same object as the
+		/// matching static field.
+		/// </summary>
+		/// <param name="stageID">
+		/// The id of a stage, such as TakeStage.PauseStageID. Letter case is ignored, because the
+		/// constants mix cases while a Guid converts to lower case.
+		/// </param>
+		/// <returns>
+		/// The shared stage, or null if no stage has this id. The ids of the two collections are
+		/// not stage ids, so they give null too.
+		/// </returns>
+		public static TakeStage FindStage(string stageID)
+		{
+			foreach (TakeStage stage in DefinedStages)
+			{
+				if (string.Compare(stage.ID, stageID, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return stage;
+				}
+			}
+
+			// UnknownStage is a stage in its own right, so it does not stand in for a bad id.
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every defined stage in the order a take can pass through them, followed by
+		/// UnknownStage and NoStage. The array is a copy that the caller may change, but the
+		/// stages in it are the shared instances.
+		/// </summary>
+		public static TakeStage[] GetStages()
+		{
+			return (TakeStage[])DefinedStages.Clone();
+		}
+		#endregion
+
 		#region ISerializable Members
         /// <summary>
         /// The runtime calls this when deserializing; the class adds no fields, so BasicStatus
